Loading a sheet into the job work grid can leave it half filled. If a row in the middle of the file cannot be read or converted, the rows before it are already in the grid, the error is swallowed, and the user sees what looks like a finished load. A read that breaks off partway can also leave its rows behind, so they show up twice after the retry or get loaded as if they were the whole sheet. A file that cannot be read and converted completely should leave the grid as it was. Files that load today should give the same cells.

The trouble starts with how the grid is filled. The loop takes one table row, converts a column, assigns it straight to `cwad.Cells[...].Data`, and goes on to the next column. Reading, converting and writing are interleaved, so whatever goes wrong in a later column or row finds the earlier ones already in the grid. The summary on `LoadDataFromExcel` admits it: any exception is swallowed and the grid is left unchanged or partly filled.

For this form that is a poor outcome. The outer catch only holds a remark that the file is not okay, so the user gets no signal. A grid holding the first part of a sheet looks just like a grid holding a short sheet. Since these rows carry tax amounts, a silent shortfall is worse than no load at all, because an empty result at least invites a second look.

One certain way to trigger it is a sheet with too few columns. A `DataRow` indexer throws `IndexOutOfRangeException` for a column that is not there. Suppose the table has 10 rows and lacks only the column behind `ConstantLookup2(1450492)`, the last one read. Today the first row gets all its earlier cells, including the total tax cell, and then the second tax read throws. The grid ends with one row missing its last amount and nine rows absent.

Conversions are the other source. `Singleton3425.gebo` turns a value into a decimal, and `GraphFilter.gucm` takes a text with two numeric arguments, so it probably cuts out a part. I expect both can throw on odd input, though that should be checked. If `gebo` rejects the total tax value in the fifth of ten rows, four complete rows and most of a fifth are in the grid today. With reading done first, none of them are.

Sizing has the same weakness. `cwad.AppendRows` runs before the first row has been looked at, so a load that fails at once can still have made the grid longer. Going by the existing comment, 10 table rows against 5 grid rows append 5 plus the offset. That call has to move behind the reading as well, with its condition and count untouched so that a successful load sizes the grid exactly as before.

There is a second route to wrong rows, in the retry. `OleDbDataAdapter.Fill` leaves the rows it added before an error in the `DataSet`, and a later `Fill` into the same table name adds to them. Say the first connection string delivers 60 rows of a 100-row sheet and then fails, and the second string delivers all 100. The table now holds 160 rows, and the first 60 are there twice. If the loop gives up instead of retrying, those 60 rows go on to the grid as though they were the sheet.

Calling `ds.Reset()` at the top of the inner catch closes that route for both outcomes. It removes the tables as well as their rows, so a retry starts clean and yields 100 rows in the example, while a read that gives up passes on a `DataSet` without tables. I prefer it to building a fresh `DataSet` in each pass, because `ds` is declared outside the loop and used after it, and this way its scope stays put. The remark that `ds` may be empty then becomes a firm statement.

For the grid itself, the obvious alternative is to keep writing directly and undo on failure. That means remembering old cell values, restoring them, and deleting appended rows, and each of those steps can itself fail or disturb formatting. Not touching the grid until everything is known is simpler and needs no recovery code.

What to hold in between is the next question. A small class with one property per column would read nicely, but the columns are only known here through looked-up names, and I would be inventing meanings for sixteen of them. A list of address and value pairs says exactly what the loop already computes. It also keeps the writing order, which matters if something reacts to cell changes.

The repeated conversion chain deserves a helper while every one of these lines changes anyway. `ReadImportText` wraps the existing `gvlw` and `jilx` calls, `ReadImportAmount` wraps `gebo` and the `numberFormat` formatting, and `AddImportCell` joins the column name and row number. None of them alters a value. The reused `totalTax` variable, which currently also carries the second tax figure, is no longer needed.

The three conditional cells need care. Today they are written only when `Token0272.gpwa` of the source text exceeds a bound, and otherwise the grid keeps what it held. I keep that by adding no entry in the other case. An entry with an empty value would look harmless but would blank a cell that survives today, and that is a different decision from making the load whole.

For the writing step I resolve every address to its `Cell` before assigning any `Data`. If the grid is too short for some address, that should surface while looking cells up, with no value changed yet. Blank rows appended just before would remain in that case. An exception thrown during an assignment itself could still stop the writing halfway. I accept that, because the goal concerns files that cannot be read or converted, and those failures all come earlier.

The outside contract stays as it is. `LoadDataFromExcel` remains a public void method taking `FileName`, and the outer catch still swallows the error, so a calling screen needs no change. What a user notices is that a bad file no longer leaves anything behind. Memory grows by two lists of pairs per load, which is minor next to the `DataTable` already held.

Tests should pin down three cases. A complete sheet must give the same cells and row count as before, including a row whose conditional cells are skipped and keep their old content. A sheet short of the last amount column must leave every cell and `cwad.RowCount` unchanged. A read that fails after some rows and then succeeds on retry must load each row once, and one that fails for good must load nothing.

@@ -2,8 +2,9 @@
  * Copies rows from one named sheet of a file into the cwad ReoGrid sheet, and checks values
  * already in that sheet through a taxpayer search. LoadDataFromExcel reads the sheet into a
  * DataSet through OLE DB and passes it to ValidateAndFillDataSet. When a read fails, it can switch
- * to a second connection string and retry. ValidateAndFillDataSet copies table columns into grid
- * cells row by row. OnSearchClick walks the grid rows, reads a value from a column chosen by
+ * to a second connection string and retry. ValidateAndFillDataSet first reads every table row into
+ * a list of cell values and only then writes that list to the grid, so a file that cannot be read
+ * completely changes nothing. OnSearchClick walks the grid rows, reads a value from a column chosen by
  * currentCellType, and searches it. It then writes a result back into that same cell through
  * Singleton2046.hdeb.
  */
@@ -105,8 +106,9 @@
         }
 
         /// <summary>
-        /// Any exception, including one raised while filling the grid, is swallowed by the outer
-        /// catch. The grid is then left unchanged or partly filled.
+        /// Any exception is swallowed by the outer catch. One raised while the file is read or its
+        /// values are converted leaves the grid as it was, because the grid is not touched until
+        /// all rows have been read.
         /// </summary>
         public void LoadDataFromExcel(string FileName)
         {
@@ -160,12 +162,16 @@
                         }
                         catch (Exception ex)
                         {
+                            // Fill keeps the rows it added before it failed. They are dropped here,
+                            // so a retry does not load them twice and a read that gives up passes
+                            // no partial sheet on.
+                            ds.Reset();
                             // Each failure is logged as a looked-up prefix plus the text from
                             // InstanceHolder04010.gred.
                             SingletonHolder23811.hbzx(StringTable.LookupString(1101602) + InstanceHolder04010.gred(ex));
                             // If the comparison involving a value taken from the connection is
                             // false, the second connection string is set and the loop runs again.
-                            // Otherwise the loop stops and ds may be empty.
+                            // Otherwise the loop stops and ds holds no tables.
                             if (!Sentinel373.izah(Sentinel409.izgm(SharedInstanceHolder350.iiqz(conn)), Sentinel409.izgn(StringTable.LookupString(122310))))
                             {
                                 conn.ConnectionString = StringTable.LookupString(122375) + FileName + StringTable.LookupString(122466);
@@ -187,8 +193,53 @@
         }
 
         /// <summary>
+        /// Returns the text of one table column, converted the same way for every imported cell.
+        /// </summary>
+        private string ReadImportText(DataRow row, int column)
+        {
+            return InstanceHolder1607.jilx(DataRowGetter.gvlw(row[column]));
+        }
+
+        /// <summary>
+        /// Parses one table column to decimal and returns it as text in the numberFormat field's
+        /// format.
+        /// </summary>
+        private string ReadImportAmount(DataRow row, int column)
+        {
+            decimal amount = Singleton3425.gebo(DataRowGetter.gvlw(row[column]));
+            return amount.ToString(numberFormat);
+        }
+
+        /// <summary>
+        /// Notes a value for the grid cell at columnName and sheetRow without touching the grid.
+        /// </summary>
+        private void AddImportCell(List<KeyValuePair<string, object>> cells, string columnName, int sheetRow, object value)
+        {
+            cells.Add(new KeyValuePair<string, object>(columnName + sheetRow, value));
+        }
+
+        /// <summary>
+        /// Writes the collected values to the grid in the order in which they were collected.
+        /// </summary>
+        private void ApplyImportCells(List<KeyValuePair<string, object>> cells)
+        {
+            // All addresses are resolved before the first value is set, so an address that the
+            // grid rejects stops the load while every cell still holds its old value.
+            List<KeyValuePair<Cell, object>> targets = new List<KeyValuePair<Cell, object>>();
+            foreach (KeyValuePair<string, object> entry in cells)
+            {
+                targets.Add(new KeyValuePair<Cell, object>(cwad.Cells[entry.Key], entry.Value));
+            }
+            foreach (KeyValuePair<Cell, object> target in targets)
+            {
+                target.Key.Data = target.Value;
+            }
+        }
+
+        /// <summary>
         /// The nested checks quietly stop the method on a null DataSet, too few tables, a missing
-        /// named table or too few rows.
+        /// named table or too few rows. Otherwise all rows are read and converted before the grid
+        /// is sized or written, so a row that cannot be read leaves the grid untouched.
         /// </summary>
         private void ValidateAndFillDataSet(DataSet ds, string sheetName)
         {
@@ -203,13 +254,9 @@
                         {
                             if (table.Rows.Count > ConstantLookup.ConstantLookup2(1450340))
                             {
-                                if (table.Rows.Count > ConstantLookup.ConstantLookup2(1450344))
-                                {
-                                    // Appends enough rows for the grid to reach the table's row
-                                    // count plus a looked-up offset. For example, with 10 table
-                                    // rows and 5 grid rows, it appends 5 plus that offset.
-                                    cwad.AppendRows(table.Rows.Count + ConstantLookup.ConstantLookup2(1450348) - cwad.RowCount);
-                                }
+                                // Holds the address and value of each cell to write, in writing
+                                // order. The grid stays untouched until the loop below is done.
+                                List<KeyValuePair<string, object>> cells = new List<KeyValuePair<string, object>>();
                                 // rowIndex walks the DataTable and sheetRow walks the grid
                                 // addresses. They start from separate looked-up values, so a table
                                 // row can land on a different grid row number.
@@ -230,50 +277,54 @@
                                     {
                                         break;
                                     }
-                                    // Each target is a looked-up column name followed by sheetRow,
-                                    // filled from a table column converted by
-                                    // InstanceHolder1607.jilx.
-                                    cwad.Cells[StringTable.LookupString(166713) + sheetRow].Data = InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450384)]));
-                                    cwad.Cells[StringTable.LookupString(166716) + sheetRow].Data = InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450388)]));
-                                    cwad.Cells[StringTable.LookupString(96867) + sheetRow].Data = InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450392)]));
-                                    cwad.Cells[StringTable.LookupString(163497) + sheetRow].Data = InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450396)]));
-                                    cwad.Cells[StringTable.LookupString(166719) + sheetRow].Data = InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450400)]));
+                                    // Each entry pairs a looked-up column name and sheetRow with
+                                    // the text of a table column. Nothing reaches the grid yet.
+                                    AddImportCell(cells, StringTable.LookupString(166713), sheetRow, ReadImportText(row, ConstantLookup.ConstantLookup2(1450384)));
+                                    AddImportCell(cells, StringTable.LookupString(166716), sheetRow, ReadImportText(row, ConstantLookup.ConstantLookup2(1450388)));
+                                    AddImportCell(cells, StringTable.LookupString(96867), sheetRow, ReadImportText(row, ConstantLookup.ConstantLookup2(1450392)));
+                                    AddImportCell(cells, StringTable.LookupString(163497), sheetRow, ReadImportText(row, ConstantLookup.ConstantLookup2(1450396)));
+                                    AddImportCell(cells, StringTable.LookupString(166719), sheetRow, ReadImportText(row, ConstantLookup.ConstantLookup2(1450400)));
                                     // Three cells are written only when Token0272.gpwa of a source
                                     // value exceeds a looked-up bound. They then receive a value
                                     // passed through GraphFilter.gucm with two looked-up
                                     // arguments; otherwise they keep what the grid held.
-                                    if (Token0272.gpwa(InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450404)]))) > ConstantLookup.ConstantLookup2(1450408))
-                                    {
-                                        cwad.Cells[StringTable.LookupString(122602) + sheetRow].Data = GraphFilter.gucm(InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450412)])), ConstantLookup.ConstantLookup2(1450416), ConstantLookup.ConstantLookup2(1450420));
-                                    }
-                                    cwad.Cells[StringTable.LookupString(204855) + sheetRow].Data = InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450424)]));
-                                    if (Token0272.gpwa(InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450428)]))) > ConstantLookup.ConstantLookup2(1450432))
-                                    {
-                                        cwad.Cells[StringTable.LookupString(293787) + sheetRow].Data = GraphFilter.gucm(InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450436)])), ConstantLookup.ConstantLookup2(1450440), ConstantLookup.ConstantLookup2(1450444));
-                                    }
-                                    cwad.Cells[StringTable.LookupString(112839) + sheetRow].Data = InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450448)]));
-                                    cwad.Cells[StringTable.LookupString(293790) + sheetRow].Data = InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450452)]));
-                                    cwad.Cells[StringTable.LookupString(293793) + sheetRow].Data = InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450456)]));
-                                    if (Token0272.gpwa(InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450460)]))) > ConstantLookup.ConstantLookup2(1450464))
-                                    {
-                                        cwad.Cells[StringTable.LookupString(72920) + sheetRow].Data = GraphFilter.gucm(InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450468)])), ConstantLookup.ConstantLookup2(1450472), ConstantLookup.ConstantLookup2(1450476));
-                                    }
-                                    cwad.Cells[StringTable.LookupString(83972) + sheetRow].Data = InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450480)]));
-                                    cwad.Cells[StringTable.LookupString(74216) + sheetRow].Data = InstanceHolder1607.jilx(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450484)]));
-                                    Cell totalTaxCell = cwad.Cells[StringTable.LookupString(112836) + sheetRow];
-                                    // Both tax values are parsed to decimal by Singleton3425.gebo
-                                    // and written as text with the numberFormat field. totalTax is
-                                    // reused for the second value.
-                                    decimal totalTax = Singleton3425.gebo(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450488)]));
-                                    totalTaxCell.Data = totalTax.ToString(numberFormat);
-                                    Cell igstCell = cwad.Cells[StringTable.LookupString(73142) + sheetRow];
-                                    totalTax = Singleton3425.gebo(DataRowGetter.gvlw(row[ConstantLookup.ConstantLookup2(1450492)]));
-                                    igstCell.Data = totalTax.ToString(numberFormat);
+                                    if (Token0272.gpwa(ReadImportText(row, ConstantLookup.ConstantLookup2(1450404))) > ConstantLookup.ConstantLookup2(1450408))
+                                    {
+                                        AddImportCell(cells, StringTable.LookupString(122602), sheetRow, GraphFilter.gucm(ReadImportText(row, ConstantLookup.ConstantLookup2(1450412)), ConstantLookup.ConstantLookup2(1450416), ConstantLookup.ConstantLookup2(1450420)));
+                                    }
+                                    AddImportCell(cells, StringTable.LookupString(204855), sheetRow, ReadImportText(row, ConstantLookup.ConstantLookup2(1450424)));
+                                    if (Token0272.gpwa(ReadImportText(row, ConstantLookup.ConstantLookup2(1450428))) > ConstantLookup.ConstantLookup2(1450432))
+                                    {
+                                        AddImportCell(cells, StringTable.LookupString(293787), sheetRow, GraphFilter.gucm(ReadImportText(row, ConstantLookup.ConstantLookup2(1450436)), ConstantLookup.ConstantLookup2(1450440), ConstantLookup.ConstantLookup2(1450444)));
+                                    }
+                                    AddImportCell(cells, StringTable.LookupString(112839), sheetRow, ReadImportText(row, ConstantLookup.ConstantLookup2(1450448)));
+                                    AddImportCell(cells, StringTable.LookupString(293790), sheetRow, ReadImportText(row, ConstantLookup.ConstantLookup2(1450452)));
+                                    AddImportCell(cells, StringTable.LookupString(293793), sheetRow, ReadImportText(row, ConstantLookup.ConstantLookup2(1450456)));
+                                    if (Token0272.gpwa(ReadImportText(row, ConstantLookup.ConstantLookup2(1450460))) > ConstantLookup.ConstantLookup2(1450464))
+                                    {
+                                        AddImportCell(cells, StringTable.LookupString(72920), sheetRow, GraphFilter.gucm(ReadImportText(row, ConstantLookup.ConstantLookup2(1450468)), ConstantLookup.ConstantLookup2(1450472), ConstantLookup.ConstantLookup2(1450476)));
+                                    }
+                                    AddImportCell(cells, StringTable.LookupString(83972), sheetRow, ReadImportText(row, ConstantLookup.ConstantLookup2(1450480)));
+                                    AddImportCell(cells, StringTable.LookupString(74216), sheetRow, ReadImportText(row, ConstantLookup.ConstantLookup2(1450484)));
+                                    // Both tax values go through decimal and are kept as formatted
+                                    // text.
+                                    AddImportCell(cells, StringTable.LookupString(112836), sheetRow, ReadImportAmount(row, ConstantLookup.ConstantLookup2(1450488)));
+                                    AddImportCell(cells, StringTable.LookupString(73142), sheetRow, ReadImportAmount(row, ConstantLookup.ConstantLookup2(1450492)));
                                     // Both counters step by looked-up amounts on each pass, so the
                                     // table and the grid advance together.
                                     rowIndex += ConstantLookup.ConstantLookup2(1450496);
                                     sheetRow += ConstantLookup.ConstantLookup2(1450500);
                                 }
+                                // Every row has been read and converted by now, so the grid can be
+                                // sized and written.
+                                if (table.Rows.Count > ConstantLookup.ConstantLookup2(1450344))
+                                {
+                                    // Appends enough rows for the grid to reach the table's row
+                                    // count plus a looked-up offset. For example, with 10 table
+                                    // rows and 5 grid rows, it appends 5 plus that offset.
+                                    cwad.AppendRows(table.Rows.Count + ConstantLookup.ConstantLookup2(1450348) - cwad.RowCount);
+                                }
+                                ApplyImportCells(cells);
                             }
                         }
                     }
